A bulk check over a long list of models cannot be stopped. Once it starts, every file in the list is taken in turn, and a user who wants out has to wait for the last one or lose everything gathered so far.

Callers should be able to ask a run to stop. The file in progress is finished, no further file is opened, and the report built so far comes back along with the files that were never reached, so they can be run later. A run stopped short must not announce completion. Existing calls must behave as they do today.

Run takes a list of files, a check set and an out list of errors, and walks the whole list in a foreach. Nothing in its parameters lets a caller say that enough is enough, and the top of the loop goes straight to declaring the document and trying to open it. The only way out before the last file is an exception, and an exception means the caller never receives the ReportRun that has been built up to then.

That matters because of what a bulk run is. Opening a model is probably the slowest thing in the process, and the lists are as long as the user makes them. The merged report is useful even when it covers only part of the list, since the header says each file's runner receives the report so far and returns it. So after any finished file there is a coherent report that could be handed back. What is missing is a way to ask for it.

The natural place to stop is between files. At that point the previous document has been dealt with, the report is whole, and nothing is half open. Stopping inside a file would need the per-document runner to cooperate, and it would leave a report containing some checks for a model and not others, which a reader could easily mistake for a clean result. I therefore accept that a stop request waits for the current file, and I say so in the documentation comment so nobody expects an instant reaction.

For the request itself I use CancellationToken from the standard library. A bool property on the class would also work, but it would have to be reset between runs, and a leftover true would silently empty the next one. A token belongs to one call. It also suits the way progress is reported: a handler of ProgressChanged can cancel the source while a file is being checked, and the loop sees it on the next turn. Throwing OperationCanceledException is the other common convention, but it would discard the report, which is the very thing worth keeping.

The caller also needs to know what was left out. Putting the remaining files into errors would be wrong, because that list holds real failures, and a file nobody tried to open has not failed. Instead the new overload of Run has a second out list, filesNotReached, holding the FileCheckSetting objects themselves in their original order. Since they are the same settings that went in, the list can be passed straight back as the input of a later run. A file that was tried and could not be opened stays in errors only.

Take three files A, B and C, with the stop requested while A is being checked. Under the present lines there is nowhere to send that request, so B and C are opened as well and the final progress is raised with 100 and ProgressSteps_Complete. Under the new lines A finishes, the next two turns of the loop find the token cancelled and add B and C to filesNotReached, and the report comes back with A in it. A cancelled token never goes back to uncancelled, so continuing through the list collects exactly the remainder without any index arithmetic.

The closing progress event needs thought. Its text says the run is complete, which is false when files are left over, so I raise it only when filesNotReached is empty. Now take the same three files with the stop requested during C. No turn of the loop is left, the list stays empty, every file has been handled, and the 100 percent event is raised as usual. I test the list and not the token for this reason: a request that arrives too late has not shortened anything. An empty input with a cancelled token likewise counts as complete.

Compatibility is simple to keep. The command that runs bulk checks calls Run with the file list, the check set and out errors, and that signature remains. It now forwards to the longer overload with CancellationToken.None, so filesNotReached is always empty there and the final event is always raised. The null checks move with the body and still throw the same exceptions with the same parameter names. I leave the interface alone, because adding a member would break any other implementation, and the command already creates the concrete class.

The command does not gain a stop button through this. It has to create a token source and cancel it from its progress window, and whether that window can take a click during a run still has to be checked. That is separate work, and this class only needs to honour the request once it arrives.

A test should pin down four things. A token cancelled before the call returns an untouched report, every input file in filesNotReached in order, empty errors and no completion event. Cancelling from a progress handler during the first file leaves exactly the later ones. Cancelling during the last file leaves none and still completes. The three-argument call raises the completion event as before. Most of these probably need a running Revit host, though the first opens no document at all.

@@ -3,10 +3,12 @@
  * Each file's document is passed to a DocCheckRunner, which receives the report built so far and
  * returns it. The document is then closed without saving if the lookup opened it. Files that
  * cannot be opened are recorded in errors and skipped, and runner progress is forwarded through
- * ProgressChanged.
+ * ProgressChanged. A caller can ask for a run to stop between two files. It then gets the report
+ * built so far and the list of files that were not reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using JALRANIX.DALTATRO.Common.API.Services;
 using JALRANIX.DALTATRO.ModelChecker.API.DataModel;
 using JALRANIX.DALTATRO.ModelChecker.API.Localization;
@@ -44,9 +46,34 @@
           CheckSet checkSet,
           out List<Exception> errors)
         {
+            return Run(files, checkSet, CancellationToken.None, out errors, out _);
+        }
+
+        /// <summary>
+        /// Run this check runner for a list of files to check, with the option to stop early.
+        /// A stop request takes effect between two files: the file being checked is finished first,
+        /// and no further file is opened.
+        /// </summary>
+        /// <param name="files">The files that will be checked</param>
+        /// <param name="checkSet">The check set to use</param>
+        /// <param name="cancellationToken">Cancelled by the caller to stop before the next file</param>
+        /// <param name="errors">Errors generated from running the check if any</param>
+        /// <param name="filesNotReached">
+        /// The files left over when the run was stopped, in their original order. Empty if the run
+        /// got to the end of the list. Files that could not be opened are in errors, not here.
+        /// </param>
+        /// <returns>The merged report of the files checked before the end or the stop</returns>
+        public ReportRun Run(
+          IEnumerable<FileCheckSetting> files,
+          CheckSet checkSet,
+          CancellationToken cancellationToken,
+          out List<Exception> errors,
+          out List<FileCheckSetting> filesNotReached)
+        {
             if (files == null) throw new ArgumentNullException(nameof(files));
             if (checkSet == null) throw new ArgumentNullException(nameof(checkSet));
             errors = new List<Exception>();
+            filesNotReached = new List<FileCheckSetting>();
             // Counts only files that opened. With three files where the second fails, the models
             // run as 1 and 2, while the total passed stays 3.
             var modelNumber = 0;
@@ -56,6 +83,14 @@
             var fileSettingList = files.ToList();
             foreach (var fileSetting in fileSettingList)
             {
+                // A cancelled token stays cancelled, so from here on every remaining file is
+                // collected and none is opened.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    filesNotReached.Add(fileSetting);
+                    continue;
+                }
+
                 Autodesk.Revit.DB.Document doc;
                 bool closeDoc;
                 try
@@ -82,7 +117,12 @@
 
             // The final 100% progress is raised even when every file failed or the list was empty.
             // In that case the returned report is the one created above, untouched by any runner.
-            ProgressChanged?.Invoke(new ProgressData(100, MCResources.ProgressSteps_Complete, 100, MCResources.ProgressSteps_FullComplete));
+            // It is left out only when the run was stopped with files still to do. A stop requested
+            // during the last file leaves nothing over, so that run still counts as complete.
+            if (filesNotReached.Count == 0)
+            {
+                ProgressChanged?.Invoke(new ProgressData(100, MCResources.ProgressSteps_Complete, 100, MCResources.ProgressSteps_FullComplete));
+            }
             return reports;
         }
     }
